The UI parameters write handler judges a write only from the replies that come back, so a reply missing for one of the requests goes unnoticed. Code that creates the handler should be able to ask for such incomplete writes to be reported as failed. Without asking, results stay as they are.

ProcessDtmMessage hands the write requests to ProcessMessage and then passes only the resulting reply list to ParseResponceInfos. The number of requests is known at that point, but it never reaches the parsing step. A reply that carries an error can be judged there, while a reply that never arrived leaves no trace. For a block of UI parameters written as one unit, that means the caller may be told about success although some values have no confirmed write.

I make the stricter rule an option on the constructor, off by default. DRSHandlerManager creates the handler with just the function adaptor, and that call has to compile and behave as before, so a trailing optional argument fits. The comparison belongs in ProcessDtmMessage, because both lists are in scope there. Giving ParseResponceInfos the requests as well would change the signature of an existing method, and overrides of it would have to be checked first. I compare counts only; pairing each reply with its request by identifier would say more, but it rests on details of the reply type that still have to be checked.

Take five requests and three replies without errors. Today the three replies go to ParseResponceInfos, with nothing to say that two are absent. With the option on, 3 is less than 5 and the response has IsSucceed = false straight away. With five replies for five requests the comparison is false, and the replies are parsed as today, so an error in one of them is still judged in the same place.

A null request list or a null reply list skips the new check and goes on to the parsing as now, so the option adds no exception of its own. More replies than requests does not count as incomplete either. Tests should pin down the short reply list with the option on and off, the equal count, and the null reply list.

@@ -21,11 +21,21 @@
     /// </summary>
     class UIParametersWriteRequestHandler : DtmParameterAccessRequestHandler
     {
+        #region Field
+        private readonly bool requireAllReplies;
+        #endregion Field
+
         #region Constructor
 
-        public UIParametersWriteRequestHandler(IFunctionAdaptor functionAdaptor)
+        /// <summary>
+        /// Creates the handler.
+        /// </summary>
+        /// <param name="functionAdaptor">The function adaptor.</param>
+        /// <param name="requireAllReplies">True to fail a write that gets fewer replies than requests.</param>
+        public UIParametersWriteRequestHandler(IFunctionAdaptor functionAdaptor, bool requireAllReplies = false)
             : base(functionAdaptor)
         {
+            this.requireAllReplies = requireAllReplies;
         }
         #endregion Constructor
 
@@ -51,6 +61,13 @@
             try
             {
                 var responseInfo = ProcessMessage(requests);
+                // Fewer replies than requests means some parameters have no confirmed write.
+                if (requireAllReplies && requests != null && responseInfo != null
+                    && responseInfo.Count < requests.Count)
+                {
+                    return new UIParametersWriteResponseMessage() { IsSucceed = false };
+                }
+
                 return ParseResponceInfos(responseInfo);
             }
             catch
